In the toy-ordering puzzle, a toy dropped into one of the four slots is stuck there: the slot switches off its collider and cannot be tapped again. A player who notices a wrong placement early must fill the remaining slots, wait for the check to fail and then start over. Tapping a filled slot should give its toy back, or swap it with the toy currently in use. The four placement branches do the same work, so they should share one path. The check and its outcomes must stay as they are, and once the key is granted the slots should stay fixed.

Today every St11_Input_0N tap goes through a chain of four near-identical branches, one for each of Item1_use to Item4_use. Each branch calls ItemUse on that toy, turns off the slot's Collider, sets the slot's SpriteController to the toy's number, records the number in st11_input_num and bumps st11_input_cnt. When the count reaches 4, InputCheck runs. Turning off the collider is the only thing that stops a slot from being filled twice, and it also means a slot can never be touched again until a failed check turns all colliders back on.

The effect for the player is that a misplacement cannot be undone. Suppose slot 1 holds toy 1 and slot 2 holds toy 3, and the player then sees that slot 2 should hold toy 4. Under the present code, tapping slot 2 does nothing, because its collider is off. The only way out is to put toys 2 and 4 into slots 3 and 4. InputCheck then sees 1,3,2,4 or 1,3,4,2, which fails. It locks the screen for a second, gives back all four toys, clears the slots and shows St11_Ng. That is a forced failure for a mistake the player already knew about. A slot that answers a tap is the natural fix.

So I want the slot colliders to stay on and the tap logic to depend on the slot's recorded value. An empty slot tapped with a toy in use takes that toy, as it does now. A filled slot tapped with no toy in use gives its toy back and returns to empty. A filled slot tapped with another toy in use swaps them: the new toy goes in and the old one returns to the inventory. Because the record in st11_input_num already tells me whether a slot is filled, I no longer need the collider as the "already filled" marker.

I also want to fold the four branches into one path. Their only difference is the digit in the item state and the number passed to ItemUse, ChangeNum and the array. A small helper can turn item.state into a toy number by comparing it against "Item"+i+"_use" for i from 1 to 4. It returns 0 when none matches, so the rod (Item5_use) and the key (Item6_use) still count as "no toy", just as they fall through all four branches today. One helper places a toy in a slot and another takes it out. Both placing and swapping use the first; taking out and the refund part of swapping use the second's approach. Without this, adding the take-back and swap cases to the existing branches would mean writing each of them four times.

The refund goes through ItemGet with the same keys the file already uses for the toys, "st11_item_toy_0"+n for n from 1 to 4. These are exactly the strings st11_item_toy_01 to st11_item_toy_04 that the failure path and Start already pass. I pass false as the third argument, the way the failure path hands toys back. The refund is quiet, like that path, and probably shows no pickup dialogue for something the player just put down. This keeps any stored pickup keys unchanged, which matters because Start reads st11_item_toy_04 from PlayerPrefs.

The count needs care. Placing into an empty slot adds one, taking out subtracts one, and a swap leaves it where it is. A swap can only happen while the count is below 4, because reaching 4 starts the check at once. So a swap never sets off a check on its own. Taking a toy out of a slot only reduces the count, so the check still runs exactly when the fourth slot is filled.

Once colliders stay on, the check itself needs protecting. InputCheck waits a second before acting, and after a success the slots must not give up their toys. Before, the disabled colliders covered both cases for free. I add a private lock flag that is set just before InputCheck starts. Any slot tap is ignored while it is set. The failure branch clears it again, next to where st11_input_cnt returns to 0. The success branch leaves it set. That branch also turns off all four slot colliders, so the finished arrangement stays exactly as the player left it. The success path is otherwise unchanged: item_event_cnt still goes from 5 to 6, key 6 is still granted with St11_Key, and key_get is still set.

On the failure side nothing else changes. All four toys are still granted back with false, each slot's value goes to 0, its collider is set enabled and its sprite goes to 0, and St11_Ng still follows. Setting the collider enabled there is now redundant in the normal case, but I keep it. It costs nothing and still restores the slots should anything have turned them off.

I also add a range check on the parsed slot number, so only 1 to st11_input_num.Length reaches the arrays. The name match is Contains("St11_Input_0"), and a name that leaves no digit after the Replace would parse to 0. Today that index is only reached when a toy is in use. Now a filled-slot lookup happens even without one, so indexing with val-1 without the check would be riskier than before.

Two worked cases show the difference. First, slots 1 and 2 hold toys 1 and 3, the count is 2, and the player taps slot 2 with nothing in use. Today nothing happens. With the change, toy 3 is granted back, slot 2's sprite becomes 0, st11_input_num[1] becomes 0 and the count drops to 1. Second, from the same start, the player taps slot 2 while Item4_use is the state. Today nothing happens, since the collider is off. With the change, toy 4 is used, slot 2 shows 4, toy 3 comes back and the count stays 2.

The comments have to follow. The header describes each tap as placing a toy. The Gimmic comment says the collider is disabled "so it cannot be refilled" and that nothing is counted without a toy in use. The reset comment talks only about placements. The InputCheck comment describes the two outcomes. Each needs rewording to match: slots that give back or swap, a count that can go down, slots that are locked while the check runs, and fixed colliders after success.

I leave alone the names a scene probably binds to, such as the st11_input array, the Gimmic cases and the PlayerPrefs keys. The only new members are private: one flag and three helpers. The order check 1,4,3,2 and every dialogue key stay as they are.

A test should pin down four things. Tapping a filled slot with no toy in use refunds that toy and lowers the count. A swap refunds the old toy, installs the new one and leaves the count unchanged. The fourth placement still runs InputCheck exactly once, and taps during the one-second wait are ignored. After a correct order the slot colliders are off and taps no longer change anything, while after a wrong order all four slots are empty, tappable and refillable.

@@ -3,7 +3,8 @@
  * previous stage, then runs base Start and Sam's intro. item_event_cnt tracks progress across
  * Gimmic and BackBtnAction: the two toy events bring it to 2, two forward presses bring it to 4,
  * and a Sam tap at 4 starts the second Sam talk and makes 5. Each St11_Input_0N tap places the toy
- * item in use into slot N, and the fourth placement runs InputCheck, which either grants the key
+ * item in use into slot N; tapping a filled slot hands its toy back, or swaps it with the toy item
+ * in use. The fourth placement runs InputCheck, which either grants the key and fixes the slots
  * or hands all four toys back and clears the slots. Using the key on the upper door sets
  * clear_event, which leads to StageClear two forward presses later.
  */
@@ -33,6 +34,7 @@
 	public GameObject[] st11_input;
 	private int st11_input_cnt;
 	private int[] st11_input_num = new int[4];
+	private bool st11_input_lock;
 	public GameObject st11_up_key;
 	public GameObject st11_key_dummy;
 	private bool key_get;
@@ -126,38 +128,30 @@
 		if(Name.Contains("St11_Input_0")) {
 			int val;
 			int.TryParse(Name.Replace("St11_Input_0",string.Empty),out val);
-			// Each branch uses up toy item N, disables that slot's collider so it cannot be
-			// refilled, shows N on its sprite and records N; if no toy is in use nothing is
-			// counted.
-			if(item.state=="Item1_use") {
-				ItemUse(1);
-				st11_input[val-1].GetComponent<Collider>().enabled = false;
-				st11_input[val-1].GetComponent<SpriteController>().ChangeNum(1);
-				st11_input_num[val-1] = 1;
-				st11_input_cnt++;
-			}else if(item.state=="Item2_use") {
-				ItemUse(2);
-				st11_input[val-1].GetComponent<Collider>().enabled = false;
-				st11_input[val-1].GetComponent<SpriteController>().ChangeNum(2);
-				st11_input_num[val-1] = 2;
-				st11_input_cnt++;
-			}else if(item.state=="Item3_use") {
-				ItemUse(3);
-				st11_input[val-1].GetComponent<Collider>().enabled = false;
-				st11_input[val-1].GetComponent<SpriteController>().ChangeNum(3);
-				st11_input_num[val-1] = 3;
-				st11_input_cnt++;
-			}else if(item.state=="Item4_use") {
-				ItemUse(4);
-				st11_input[val-1].GetComponent<Collider>().enabled = false;
-				st11_input[val-1].GetComponent<SpriteController>().ChangeNum(4);
-				st11_input_num[val-1] = 4;
-				st11_input_cnt++;
-			}
-			// The count is reset to 0 by a failed check, so a new round needs four more
-			// placements.
-			if(st11_input_cnt==4) {
-				StartCoroutine(InputCheck());
+			// An empty slot takes the toy item in use and counts it. A filled slot hands its toy
+			// back when no toy is in use (uncounting it), or swaps it for the toy in use (count
+			// unchanged). Taps are ignored while InputCheck runs and after it succeeds.
+			if(val>=1 && val<=st11_input_num.Length && !st11_input_lock) {
+				int toy = InputToyNum();
+				if(st11_input_num[val-1]==0) {
+					if(toy>0) {
+						InputPlace(val,toy);
+						st11_input_cnt++;
+					}
+				}else if(toy>0) {
+					int old = st11_input_num[val-1];
+					InputPlace(val,toy);
+					ItemGet(old,"st11_item_toy_0"+old,false);
+				}else {
+					InputTake(val);
+					st11_input_cnt--;
+				}
+				// The count is reset to 0 by a failed check and lowered by taking a toy back, so
+				// the check runs whenever all four slots are filled.
+				if(st11_input_cnt==4) {
+					st11_input_lock = true;
+					StartCoroutine(InputCheck());
+				}
 			}
 		}
 	}
@@ -236,9 +230,9 @@
 	//入力チェック
 	private IEnumerator InputCheck () {
 		// The accepted order for slots 1 to 4 is items 1, 4, 3, 2. On success item_event_cnt goes
-		// from 5 to 6 and key item 6 is given; on failure all four toys are given back without a
-		// notice, each slot's value, collider and sprite are reset, and the input count returns to
-		// 0.
+		// from 5 to 6, key item 6 is given and the slots stay locked with their colliders off; on
+		// failure all four toys are given back without a notice, each slot's value, collider and
+		// sprite are reset, the input count returns to 0 and the slots are unlocked.
 		if(st11_input_num[0]==1 && st11_input_num[1]==4 && 
 		st11_input_num[2]==3 && st11_input_num[3]==2) {
 			ChangeScreenLock(true);
@@ -248,6 +242,9 @@
 			ItemGet(6,"st11_item_key",true);
 			SerifuShow("St11_Key",0,"stage");
 			key_get = true;
+			for(int i=0; i<st11_input.Length ; i++) {
+				st11_input[i].GetComponent<Collider>().enabled = false;
+			}
 			ChangeScreenLock(false);
 		}else {
 			ChangeScreenLock(true);
@@ -257,6 +254,7 @@
 			ItemGet(3,"st11_item_toy_03",false);
 			ItemGet(4,"st11_item_toy_04",false);
 			st11_input_cnt = 0;
+			st11_input_lock = false;
 			for(int i=0; i<st11_input_num.Length ; i++) {
 				st11_input_num[i] = 0;
 				st11_input[i].GetComponent<Collider>().enabled = true;
@@ -265,6 +263,28 @@
 			ChangeScreenLock(false);
 			SerifuShow("St11_Ng",0,"stage");
 		}
+	}
+	//使用中トイ番号(1~4、トイ以外は0)
+	private int InputToyNum() {
+		for(int i=1; i<=4; i++) {
+			if(item.state=="Item"+i+"_use") {
+				return i;
+			}
+		}
+		return 0;
+	}
+	//トイ配置
+	private void InputPlace(int val, int toy) {
+		ItemUse(toy);
+		st11_input[val-1].GetComponent<SpriteController>().ChangeNum(toy);
+		st11_input_num[val-1] = toy;
+	}
+	//トイ回収
+	private void InputTake(int val) {
+		int toy = st11_input_num[val-1];
+		ItemGet(toy,"st11_item_toy_0"+toy,false);
+		st11_input[val-1].GetComponent<SpriteController>().ChangeNum(0);
+		st11_input_num[val-1] = 0;
 	}
 	//サム表示
 	private IEnumerator St11_SamShow() {
